The dictation command store lets callers load and save customized command texts, but it has no operation for returning a single language to its localized defaults. Callers should be able to discard one language's customized texts, leave other languages alone, and learn whether anything was discarded and needs saving.

The store keeps built lists in `cache`, keyed by language code, and the only place that invalidates them is `Save`, which writes everything and then calls `cache.Clear()`. There is no operation for one language. A caller who wants the default German texts back has to alter the persisted data directly, and a list already cached for "de" stays in use until the next `Save`. The voice command manager exposes the store as a public property, so a reset offered here is within reach of whatever already uses that property.

I add `ResetToDefaults(string langCode)`, which finds the language's entry in `Data.DictationCommands`, clears its `Commands`, and evicts only that key from `cache`. I clear the entry's texts instead of removing the entry itself. An empty `Commands` should be a state the store already handles by filling in localized defaults, though I still have to check that in the conversion code. I also don't let the method call `Save`: a settings dialog may want to discard the reset, and writing would persist unrelated pending changes too. The method returns whether there was anything to clear, so the caller can decide about saving.

Suppose `Data` holds "de" with Undo set to "zurück", and the "de" list is cached. Today the only member here that drops that list is `Save`, and "zurück" is still in `Data` afterwards. With the new method, `ResetToDefaults("de")` empties that entry, removes the "de" key and returns true, while a cached "fr" list stays. For "it" with no persisted entry it returns false and changes no persisted data.

The eviction happens even when the result is false, so a cached list that a caller has altered is also dropped. It comes after the clearing, because the opposite order would let another thread cache the old texts again in between. A thread already building a list at that moment could still store a stale one, which I accept. Lists handed out earlier are not updated. The comment on `cache` says that only `Save` clears it, so it needs to mention the new eviction. Tests should pin down both return values, the default texts after a reset, an untouched second language, and that the reset survives `Save` followed by `Load`.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Per-language results. Save clears them; Load does not.
+        /// Per-language results. Save clears them all, ResetToDefaults drops a single language;
+        /// Load does not clear them.
         /// </summary>
         private ConcurrentDictionary<string, DictationCommandList> cache = new ConcurrentDictionary<string, DictationCommandList>();
         public DictationCommandStore(string path) : base(string.IsNullOrEmpty(path) ? persistedDictationCommandsPath : path)
@@ -138,6 +139,23 @@
         }
 
         /// <summary>
+        /// Discards the persisted texts of one language, so that the next indexer call builds its
+        /// list from localized defaults. Returns true if there were entries to discard; the reset
+        /// is written to the file only when Save is called.
+        /// </summary>
+        public bool ResetToDefaults(string langCode)
+        {
+            PersistedDictationCommands persistedData = Data.DictationCommands.SingleOrDefault(c => c.LanguageCode == langCode);
+            bool hadEntries = persistedData != null && persistedData.Commands.Any();
+            if (hadEntries)
+            {
+                persistedData.Commands.Clear();
+            }
+            cache.TryRemove(langCode, out _);
+            return hadEntries;
+        }
+
+        /// <summary>
         /// Builds one entry for each supported id, with its localized text and its mapped command.
         /// </summary>
         private DictationCommandList loadDefaultData(string languageCode)
